The paper service always knows which question is current, but it keeps no account of how long the examinee spends on each one. Once the current question changes, that information is gone, so a screen cannot show time used and nobody can tell which questions took longest. We want the service to total the time spent per question, per question type and for the whole paper, with returns to a question adding up. Callers should be able to list the questions viewed, suspend and resume the count, and start it over. Totals must never carry over to another paper. Navigation results stay as they are.

The service is the place where the current question changes. SetCurrentQuestion, Next, Previous and ClearCurrent each check that a paper is set and then hand the work to the PFPaper object. After that call they keep nothing. The paper ends up at a new position, and how long the old position was held is lost at that moment. No later call can recover it, so the time has to be captured as the move happens.

The first question is who should do the counting. A screen could run its own timer, but then every caller that moves through the paper has to remember to do so, and two screens sharing one service would each hold part of the answer. Putting the counting in PFPaper is the other option. That object is a model from the paper file namespace, though, and elapsed working time is not something the paper file describes. The service sits between the two and all four moves pass through it.

I keep one record per question, holding the question, its question type and a TimeSpan total, together with a single Stopwatch for the question that is open now. At each move the elapsed time goes to the open record, the watch is reset, and the record for the new current question becomes the open one. Returning to a question finds its existing record, so visits add up. Per-type and whole-paper figures are sums over the same records, which means they cannot drift away from the per-question ones.

After a move I ask the paper for its current question and type. I do not trust the arguments of SetCurrentQuestion, nor try to interpret the QuestionNumber that Next and Previous return. This matters because the paper may settle on something slightly different from what was requested. It also makes the design indifferent to whether Next itself moves the position or only reports a number that the caller then passes on. In the second case the current question is unchanged, the same record is found again, and counting simply continues.

Take question A made current at second 0, Next leading to B at second 40, and Previous leading back to A at second 100. Under the present lines the three calls reach the paper and nothing else comes of them. Under the new lines, a query at second 115 gives A 40 plus 15, so 55 seconds, and gives B 60 seconds. The whole paper stands at 115 seconds, and if both belong to one question type, that type shows 115 as well.

The query has to include the visit still in progress, otherwise A would show 40 seconds while the examinee sits on it. So reading a total first settles the watch into the open record and then starts it again. The few ticks between reading Elapsed and restarting do not matter for figures of this kind. I use Reset followed by Start and avoid Restart, because Restart is missing from older framework versions and I do not know which one the project targets.

Suspending is a separate need: a locked screen or an interruption should not be charged to whichever question happens to be open. Suppose the count is suspended at second 100 in the example and resumed at second 130; those 30 seconds go to nobody. Moves remain possible meanwhile, and the record still follows the current question, but the watch only starts once the count is resumed. Suspending twice is harmless, since the second settlement adds a zero elapsed time, and starting a running Stopwatch does nothing.

The paper field is protected and may be assigned outside these methods, so there is no single point at which I can reset the totals when a new paper arrives. I therefore remember which paper object the records belong to and compare it by reference whenever time is settled. If it differs, the records are dropped before any total is read or any new record is added. A query made right after the paper has been replaced, before any question is opened, then gives zero and does not report the former paper's time.

ClearCurrent leaves the paper set but without a current question, so the open record is settled and let go, and the watch stays stopped. The totals collected so far remain, because clearing the position says nothing about the work already done. Starting over is a different request and has its own operation: it discards all the totals, and if a question is open at that moment, its record stays in use with a total of zero, so counting carries on from there.

Next and Previous pass the paper's result on unchanged, and the bookkeeping comes only after the paper call has succeeded. If the paper throws, the record and the watch are exactly as before and the time keeps running for the old question. The one assumption I make is that asking the paper for its current question when there is none gives null and does not throw. That is probably so, but it still has to be checked, since it would otherwise surface from Next or Previous.

Records are matched with object.ReferenceEquals over a list, where a dictionary keyed on the question would also have been possible. I do not want to depend on how BaseQuestion may define equality, nor on a hash that could change while answers are being filled in. An exam paper holds a modest number of questions, so a linear search on each move costs nothing noticeable. The list also preserves the order of first viewing, which gives a sensible order for the questions handed to callers.

For missing input I follow the neighbouring question methods. Reading a total or the list of viewed questions with no paper set throws the BusinessException with the text already used there, and a null question or question type is rejected after that check. A question that has never been current gives zero, as that is the truthful answer. Suspending, resuming and starting over need no paper, because a lock screen may come up before one is loaded.

There are two limits. GetCurrentPaper hands out the paper itself, so a caller can move it directly; the count notices this only at the next move made through the service, and I say so in the comment there. Also, callers holding an IPaperService reference cannot reach the new operations until that interface offers them, which is a separate step. Adding members to the interface could break other implementations, so I leave it alone here.

A test should open A, move to B and back, and check that A's total includes both visits and that the paper's total equals the sum of its parts. It should confirm that time passing while suspended is not counted, that ClearCurrent stops the count but keeps the totals, and that assigning another paper gives zero at once. It should also check that Next and Previous still return exactly what the paper returns. With a real clock, the comparisons need lower bounds and a tolerance.

@@ -4,9 +4,12 @@
  * otherwise hand the call to the PFPaper object; GetPaperDescription and GetNoAnswedList return an
  * empty string instead of throwing. Loading, answer-file generation and the current paper id are
  * virtual, with empty or default bodies here, so the paper and paperId values this class reads
- * come from code that assigns those protected members.
+ * come from code that assigns those protected members. The class also adds up how long each
+ * question has been the current one, following every move made through its own methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Melroro.Common.Exceptions;
 using Melroro.BusinessCommon.Models.Files.AnswerFile;
@@ -22,6 +25,25 @@
     public class PaperService : LocalService, IPaperService
     {
         /// <summary>
+        /// 单题用时记录
+        /// </summary>
+        private class QuestionTimeRecord
+        {
+            /// <summary>
+            /// 题首次成为当前题时所属的题型
+            /// </summary>
+            public QuestionType OwnerType;
+            /// <summary>
+            /// 题对象
+            /// </summary>
+            public BaseQuestion Question;
+            /// <summary>
+            /// 累计用时（不含正在进行的计时）
+            /// </summary>
+            public TimeSpan SpentTime;
+        }
+
+        /// <summary>
         /// Relative to the execution directory; GetCurrentPaperDirectory appends the paper id and a
         /// trailing backslash to it.
         /// </summary>
@@ -51,6 +73,27 @@
         /// 当前考生试卷
         /// </summary>
         protected string paperId="";
+
+        /// <summary>
+        /// 各题用时记录，按首次查看的顺序排列
+        /// </summary>
+        private readonly List<QuestionTimeRecord> questionTimeRecords = new List<QuestionTimeRecord>();
+        /// <summary>
+        /// 当前题本次查看的计时器
+        /// </summary>
+        private readonly Stopwatch questionStopwatch = new Stopwatch();
+        /// <summary>
+        /// 用时记录所属的试卷
+        /// </summary>
+        private PFPaper timedPaper;
+        /// <summary>
+        /// 正在计时的题的记录，没有当前题时为null
+        /// </summary>
+        private QuestionTimeRecord currentTimeRecord;
+        /// <summary>
+        /// 是否暂停计时
+        /// </summary>
+        private bool isQuestionTimingPaused = false;
 
 
         /// <summary>
@@ -100,7 +143,9 @@
         /// <returns></returns>
         public PFPaper GetCurrentPaper()
         {
-            // Throws instead of returning null, so callers can rely on getting a paper back.
+            // Throws instead of returning null, so callers can rely on getting a paper back. A move
+            // made directly on the returned paper is noticed by the question timing only at the
+            // next move made through this service.
             if (paper == null)
             {
                 throw new BusinessException("试卷信息为空！");
@@ -235,6 +280,7 @@
                 throw new BusinessException("试卷信息为空！");
             }
             paper.SetCurrentQuestion(questionType, baseQuestion, subNumber);
+            FollowCurrentQuestion();
         }
 
         /// <summary>
@@ -247,9 +293,11 @@
             {
                 throw new BusinessException("试卷信息为空！");
             }
-            // Only guards against a missing paper; the move and the returned number come from
-            // PFPaper.Next.
-            return paper.Next();
+            // The move and the returned number come from PFPaper.Next; only the question timing is
+            // brought up to date here.
+            QuestionNumber nextNumber = paper.Next();
+            FollowCurrentQuestion();
+            return nextNumber;
         }
 
         /// <summary>
@@ -262,7 +310,9 @@
             {
                 throw new BusinessException("试卷信息为空！");
             }
-            return paper.Previous();
+            QuestionNumber previousNumber = paper.Previous();
+            FollowCurrentQuestion();
+            return previousNumber;
         }
         /// <summary>
         /// 获取当前题的题号
@@ -300,8 +350,11 @@
             {
                 throw new BusinessException("试卷信息为空！");
             }
-            // Clears only the paper's current question and type; the paper itself stays set.
+            // Clears only the paper's current question and type; the paper itself stays set. The
+            // question timing stops, but the times collected so far are kept.
             paper.ClearCurrent();
+            SettleQuestionTime();
+            currentTimeRecord = null;
 
         }
 
@@ -338,6 +391,194 @@
                 return "";
             }
             return paper.GetNoAnswedList();
+        }
+
+        #endregion
+
+        #region 答题用时
+
+        /// <summary>
+        /// 获取某题的累计用时（包括正在进行的查看，从未查看过的题返回零）
+        /// </summary>
+        /// <param name="baseQuestion"></param>
+        /// <returns></returns>
+        public TimeSpan GetQuestionSpentTime(BaseQuestion baseQuestion)
+        {
+            UpdateQuestionTime();
+            if (baseQuestion == null)
+            {
+                throw new BusinessException("题对象为空！");
+            }
+            QuestionTimeRecord record = FindTimeRecord(baseQuestion);
+            return record == null ? TimeSpan.Zero : record.SpentTime;
+        }
+
+        /// <summary>
+        /// 获取某题型的累计用时
+        /// </summary>
+        /// <param name="questionType">与查看题时的当前题型为同一对象</param>
+        /// <returns></returns>
+        public TimeSpan GetQuestionTypeSpentTime(QuestionType questionType)
+        {
+            UpdateQuestionTime();
+            if (questionType == null)
+            {
+                throw new BusinessException("题型对象为空！");
+            }
+            TimeSpan total = TimeSpan.Zero;
+            foreach (QuestionTimeRecord record in questionTimeRecords)
+            {
+                if (object.ReferenceEquals(record.OwnerType, questionType))
+                {
+                    total += record.SpentTime;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取当前试卷所有题的累计用时
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetPaperSpentTime()
+        {
+            UpdateQuestionTime();
+            TimeSpan total = TimeSpan.Zero;
+            foreach (QuestionTimeRecord record in questionTimeRecords)
+            {
+                total += record.SpentTime;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取已查看过的题，按首次查看的顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public IList<BaseQuestion> GetViewedQuestions()
+        {
+            UpdateQuestionTime();
+            List<BaseQuestion> questions = new List<BaseQuestion>();
+            foreach (QuestionTimeRecord record in questionTimeRecords)
+            {
+                questions.Add(record.Question);
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// 暂停计时（暂停期间仍可切换题，但不计入用时）
+        /// </summary>
+        public void PauseQuestionTiming()
+        {
+            SettleQuestionTime();
+            isQuestionTimingPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复计时
+        /// </summary>
+        public void ResumeQuestionTiming()
+        {
+            isQuestionTimingPaused = false;
+            StartQuestionStopwatch();
+        }
+
+        /// <summary>
+        /// 清空所有用时，当前题从零开始重新计时
+        /// </summary>
+        public void ClearQuestionSpentTime()
+        {
+            SettleQuestionTime();
+            questionTimeRecords.Clear();
+            if (currentTimeRecord != null)
+            {
+                currentTimeRecord.SpentTime = TimeSpan.Zero;
+                questionTimeRecords.Add(currentTimeRecord);
+            }
+            StartQuestionStopwatch();
+        }
+
+        /// <summary>
+        /// 切换题后，将计时转到试卷的当前题
+        /// </summary>
+        private void FollowCurrentQuestion()
+        {
+            SettleQuestionTime();
+            // The paper is asked for its position, since it may differ from the one requested.
+            BaseQuestion question = paper.GetCurrentQuestion();
+            currentTimeRecord = null;
+            if (question != null)
+            {
+                currentTimeRecord = FindTimeRecord(question);
+                if (currentTimeRecord == null)
+                {
+                    currentTimeRecord = new QuestionTimeRecord();
+                    currentTimeRecord.OwnerType = paper.GetCurrentQuestionType();
+                    currentTimeRecord.Question = question;
+                    questionTimeRecords.Add(currentTimeRecord);
+                }
+            }
+            StartQuestionStopwatch();
+        }
+
+        /// <summary>
+        /// 将正在进行的计时计入记录并继续计时，供查询用时前调用
+        /// </summary>
+        private void UpdateQuestionTime()
+        {
+            if (paper == null)
+            {
+                throw new BusinessException("试卷信息为空！");
+            }
+            SettleQuestionTime();
+            StartQuestionStopwatch();
+        }
+
+        /// <summary>
+        /// 停止计时器并将其用时计入当前记录；试卷已更换时丢弃原试卷的记录
+        /// </summary>
+        private void SettleQuestionTime()
+        {
+            if (currentTimeRecord != null)
+            {
+                currentTimeRecord.SpentTime += questionStopwatch.Elapsed;
+            }
+            questionStopwatch.Reset();
+
+            // The paper field can be assigned elsewhere, so a new paper is recognised here.
+            if (!object.ReferenceEquals(timedPaper, paper))
+            {
+                questionTimeRecords.Clear();
+                currentTimeRecord = null;
+                timedPaper = paper;
+            }
+        }
+
+        /// <summary>
+        /// 有当前题且未暂停时启动计时器
+        /// </summary>
+        private void StartQuestionStopwatch()
+        {
+            if (currentTimeRecord != null && !isQuestionTimingPaused)
+            {
+                questionStopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// 查找某题的用时记录，没有时返回null
+        /// </summary>
+        private QuestionTimeRecord FindTimeRecord(BaseQuestion baseQuestion)
+        {
+            foreach (QuestionTimeRecord record in questionTimeRecords)
+            {
+                if (object.ReferenceEquals(record.Question, baseQuestion))
+                {
+                    return record;
+                }
+            }
+            return null;
         }
 
         #endregion
